The capped skill upgrades (loot distance, walk speed, fly speed and dig speed) stop only when the base lands almost exactly on its limit. A base that is already past the cap, for example from a migrated legacy value, or a step that jumps over a cap that is not a whole number of steps, is never treated as capped, so those stats keep taking points and growing without bound. The level-ups should use the same cap rule as the skills screen and should never move a base beyond its limit.

Each capped level-up has a single stop condition. In LootSkillLevelUp, MoveSpeedLevelUp and FlySkillLevelUp it is `!Mathf.Approximately(base, absoluteMax)`, and in DigSpeedLevelUp it is `!Helper.Approximately(base, absoluteMin, 0.01f)`. Once that passes, the base moves by a fixed step: +0.1, +0.05, +0.1, or −0.01 for dig. Nothing clamps the result. The only thing that ends the climb is a later step landing within tolerance of the limit.

This fails in two ways. First, a base that is already beyond the limit is never "approximately equal" to it, so every later call passes the check, spends a point and pushes the base further out. That can happen when FixObsolete copies an old per-stat value straight into baseMaxValue. Second, if the limit is not a whole number of steps above the starting base, one step carries the base over the cap, and from then on the same endless case applies. Take a hypothetical loot base of 3.0 with absoluteMax 2.0. Today `Mathf.Approximately(3.0, 2.0)` is false, so the call sets the base to 3.1 and takes a point. The next call gives 3.2, and so on. Or take absoluteMax 1.05 with a base of 1.0: one step gives 1.1, which is past the cap and never approximately equal to it again.

The skills screen already uses the correct rule. Judging by the comments around those checks, CollectStats treats a stat as open only while `base < absoluteMax && !Approximately(...)`, or `base > absoluteMin && !Helper.Approximately(..., 0.01f)` for dig, and otherwise turns off its sprite and purchase group. So the screen and the level-up methods disagree, and anything that reaches a level-up method directly is guarded only by the weaker test. One such path is PurchaseSkill, which runs purchaseSkillAction after it has granted the point. I am adopting the screen's two-part condition in each level-up. A base at the cap, within float tolerance of it, or past it is then refused, exactly as the UI shows it.

The condition alone does not fix the overshoot, so I also clamp the step. For the three max-capped stats the new base becomes `Mathf.Min(base + step, absoluteMax)`. For dig it becomes `Mathf.Max(base - 0.01f, absoluteMin)`. With the 1.05 example, a base of 1.0 goes to 1.05 instead of 1.1. CollectStats then sees the base approximately equal to the cap, paints it yellow and deactivates the purchase group. A base of 3.0 against a cap of 2.0 is refused outright: no point is spent and the base stays at 3.0. I am not pulling such a base back down to the cap. Changing stored progress the player already has is a separate decision, and ResetSkills already covers it.

I considered moving the cap test into a shared helper used by both CollectStats and the level-ups. CollectStats reads these attributes through `attributes.GetMax`/`GetMin`, while the level-ups cast to CharacterAttributeMax/CharacterAttributeMin. A helper would depend on how those types relate, and that still has to be checked. Writing the comparison inline in the four methods keeps the change local, and the expression still matches the screen's check exactly.

Edge cases: when the base is exactly at the cap, both the old and new conditions refuse. For dig, the 0.01 tolerance still applies, so a base of absoluteMin + 0.005 is refused as before. A base of absoluteMin + 0.011 is allowed, and the clamp keeps it from ending up below absoluteMin. The analytics event logs the base after the step, so it now reports the clamped value. The legacy-key deletion, the attribute save and the CharPrefs save are unchanged inside each guarded block.

This also affects diamond purchases. When a capped stat is already at or past its limit, the action does nothing and the point PurchaseSkill granted stays spendable. PurchaseSkill's own comment already describes that, so it stays accurate. The doc comments on the four level-ups do need updating, because they describe stopping only on approximate equality.

A test should pin three things. First, a loot base set above absoluteMax refuses a level-up and leaves skillPoints unchanged. Second, a base one partial step below the cap lands exactly on absoluteMax, and the next call is refused. Third, the dig base never goes below absoluteMin after repeated calls.

@@ -594,13 +594,16 @@
 	}
 	
 	/// <summary>
-	/// Loot distance rises by 0.1 per point and stops once the base is within float tolerance of
-	/// absoluteMax.
+	/// Loot distance rises by 0.1 per point, never past absoluteMax. Like CollectStats, it refuses
+	/// a base that is at, within float tolerance of, or already above absoluteMax, so a stored base
+	/// beyond the cap cannot keep taking points.
 	/// </summary>
 	private void LootSkillLevelUp() {
 		var lootDistance = (attributes[InvStat.Identifier.LootDistance]) as CharacterAttributeMax;
-		if(skillPoints > 0 && !Mathf.Approximately(lootDistance.baseMaxValue, lootDistance.absoluteMax)) {
-			lootDistance.baseMaxValue += 0.1f;
+		if(skillPoints > 0 && lootDistance.baseMaxValue < lootDistance.absoluteMax && !Mathf.Approximately(lootDistance.baseMaxValue, lootDistance.absoluteMax)) {
+			// The last step is clamped so a cap that is not a whole number of steps is met exactly
+			// instead of overshot.
+			lootDistance.baseMaxValue = Mathf.Min(lootDistance.baseMaxValue + 0.1f, lootDistance.absoluteMax);
 			skillPoints--;
 			CollectStats();
 			Analytics.LogEvent("Skill", "skill:lootDistance", "level:" + lootDistance.baseMaxValue);
@@ -615,13 +618,13 @@
 	}
 	
 	/// <summary>
-	/// Walk speed rises by 0.05 per point; the two other movement legacy keys are deleted alongside
-	/// the forward one.
+	/// Walk speed rises by 0.05 per point, clamped to absoluteMax and refused once the base is at or
+	/// above the cap; the two other movement legacy keys are deleted alongside the forward one.
 	/// </summary>
 	private void MoveSpeedLevelUp() {
 		var forwardSpeed = (attributes[InvStat.Identifier.Speed]) as CharacterAttributeMax;
-		if(skillPoints > 0 && !Mathf.Approximately(forwardSpeed.baseMaxValue, forwardSpeed.absoluteMax)) {
-			forwardSpeed.baseMaxValue += 0.05f;
+		if(skillPoints > 0 && forwardSpeed.baseMaxValue < forwardSpeed.absoluteMax && !Mathf.Approximately(forwardSpeed.baseMaxValue, forwardSpeed.absoluteMax)) {
+			forwardSpeed.baseMaxValue = Mathf.Min(forwardSpeed.baseMaxValue + 0.05f, forwardSpeed.absoluteMax);
 			skillPoints--;
 			CollectStats();
 			Analytics.LogEvent("Skill", "skill:forwardSpeed", "level:" + forwardSpeed.baseMaxValue);
@@ -638,12 +641,13 @@
 	}
 	
 	/// <summary>
-	/// Fly speed rises by 0.1 per point up to absoluteMax.
+	/// Fly speed rises by 0.1 per point up to absoluteMax; the last step is clamped to the cap and a
+	/// base at or above it is refused.
 	/// </summary>
 	private void FlySkillLevelUp() {
 		var maxFlySpeed = (attributes[InvStat.Identifier.FlySpeed]) as CharacterAttributeMax;
-		if(skillPoints > 0 && !Mathf.Approximately(maxFlySpeed.baseMaxValue, maxFlySpeed.absoluteMax)) {
-			maxFlySpeed.baseMaxValue += 0.1f;
+		if(skillPoints > 0 && maxFlySpeed.baseMaxValue < maxFlySpeed.absoluteMax && !Mathf.Approximately(maxFlySpeed.baseMaxValue, maxFlySpeed.absoluteMax)) {
+			maxFlySpeed.baseMaxValue = Mathf.Min(maxFlySpeed.baseMaxValue + 0.1f, maxFlySpeed.absoluteMax);
 			skillPoints--;
 			CollectStats();
 			Analytics.LogEvent("Skill", "skill:flySpeed", "level:" + maxFlySpeed.baseMaxValue);
@@ -658,13 +662,13 @@
 	}
 	
 	/// <summary>
-	/// Dig speed lowers its base by 0.01 per point until it is within 0.01 of absoluteMin;
-	/// CollectStats shows each step as +0.1.
+	/// Dig speed lowers its base by 0.01 per point, never below absoluteMin, and is refused once the
+	/// base is within 0.01 of absoluteMin or already under it; CollectStats shows each step as +0.1.
 	/// </summary>
 	private void DigSpeedLevelUp() {
 		var digSpeed = (attributes[InvStat.Identifier.DigSpeed]) as CharacterAttributeMin;
-		if(skillPoints > 0 && !Helper.Approximately(digSpeed.baseMaxValue, digSpeed.absoluteMin, 0.01f)) {
-			digSpeed.baseMaxValue -= 0.01f;
+		if(skillPoints > 0 && digSpeed.baseMaxValue > digSpeed.absoluteMin && !Helper.Approximately(digSpeed.baseMaxValue, digSpeed.absoluteMin, 0.01f)) {
+			digSpeed.baseMaxValue = Mathf.Max(digSpeed.baseMaxValue - 0.01f, digSpeed.absoluteMin);
 			skillPoints--;
 			CollectStats();
 			Analytics.LogEvent("Skill", "skill:digSpeed", "level:" + digSpeed.baseMaxValue);
